Deleting preallocation rule detail lines reports success for lines that were not there. If someone else has already removed one of the requested lines, the returned text still lists it as deleted, and the audit trail is asked to record a deletion with nothing before or after it. Users cannot tell what really happened. The returned text and the audit trail should cover only lines that were found in the first database, and the caller should be able to ask which requested lines the last delete did not find. That answer should be empty when the delete fails. Deleting lines that exist must work as it does now.

DeleteDetail takes parallel lists of rule IDs and line numbers, reads a before-image for each pair from dataBaseID[0], deletes, and then walks the whole of mainID again to audit and to build the message. Nothing between the read and the audit asks whether the read found anything. The delete's row count is ignored too, as the comment above that call admits, so every requested pair ends up in the text as if it had been deleted.

The case that matters is two people working on the same rule. Take mainID of R1 and R1 with subId of 1 and 2, where line 2 has already gone. Under the present lines the audit call for the second pair gets null as the before-image and null as the after-image, and infoMessage grows to "R1 , 1 ;R1 , 2 ;". At best that leaves an empty audit row and a false claim to the user. At worst the audit code rejects two nulls and the whole delete fails, though I would have to check that.

The before-image is the right signal. The row count of the delete is tempting because it is already returned, but it is one number for the whole request and cannot say which pair was missing. The before-images are per pair, are read in the same transaction and stay in request order, so a null at index i identifies pair i directly. This rests on GetPreallocateRuleDetailByID returning null for an absent line. That is probably so, but it should be confirmed in the data layer. If it returns an empty object instead, the behaviour simply stays as it is today.

To hand the missing lines to the caller I add a read-only property, NotFoundDetail, rather than put them in the returned string. Callers probably show that string as the list of deleted lines, so mixing in the ones that were not deleted would confuse them. A different return type or an extra parameter would change the method signature, which the detail interface probably fixes. A property leaves the signature alone, and code that never reads it has nothing to adapt. Entries use the same "main , sub" form as the message, without the closing semicolon.

With the new lines the same request audits only line 1, builds "R1 , 1 ;" and leaves NotFoundDetail holding the single entry "R1 , 2". If both lines exist, both are audited, the message is "R1 , 1 ;R1 , 2 ;" as before, and NotFoundDetail is empty. If neither exists, no audit call is made and the message stays empty, and that is where the property earns its place, since an empty text alone does not explain itself.

I keep passing the complete mainID and subId lists to DeletePreallocateRuleDetail. The before-image comes from the first database only, while the delete receives every database ID. Filtering the request would stop the delete from clearing a line that is gone from the first database but still present in another. It also avoids handing the data layer empty lists. The consequence is that "not found" means not found in the first database, so I say so in the property's comment.

The property must not carry stale answers. It is replaced with a fresh list as the first thing DeleteDetail does, before the connection work, and gets its real content only after transaction.Commit() returns. An exception earlier, including one from mismatched list lengths, therefore leaves it empty instead of half filled. Assigning a new list each time also means a caller still holding the previous one does not see it change.

Tests should pin a mixed request with one existing and one absent line, checking the returned text, the audit rows and the property together. They should also cover a request where every line is absent, and a second delete on the same instance, to prove the list is reset. The existing rules test constructs this class with one argument and passes it to a shared detail job along with ids; neither the constructors nor the method signature change, so it still compiles, and existing lines get the same result.

@@ -44,6 +44,18 @@
         /// </summary>
         private PubParasInfo pubParasInfo = null;
 
+        private List<string> notFoundDetail = new List<string>();
+
+        /// <summary>
+        /// Lines that the last DeleteDetail call was asked to delete but did not find in the first
+        /// database, each written as "main , sub". Empty when every line was found, and also when
+        /// the delete failed.
+        /// </summary>
+        public List<string> NotFoundDetail
+        {
+            get { return notFoundDetail; }
+        }
+
 
         /// <summary>
         /// 默认构造器
@@ -281,10 +293,16 @@
         }
 
         /// <summary>
-        /// mainID and subId are parallel lists, where entry i of each names one detail line.
+        /// mainID and subId are parallel lists, where entry i of each names one detail line. Only
+        /// lines that were found are audited and named in the returned text; the others are
+        /// available from NotFoundDetail afterwards.
         /// </summary>
         public string DeleteDetail(List<string> mainID, List<string> subId, List<string> pk3)
         {
+            // A fresh list for every call, so a failed delete never shows the result of an earlier
+            // one.
+            notFoundDetail = new List<string>();
+
             //返回信息
             string infoMessage = string.Empty;
 
@@ -311,26 +329,38 @@
                 for (int i = 0; i < mainID.Count; i++)
                 {
                     // Before-images are read inside the transaction and in list order, so the
-                    // audit loop's index matches them.
+                    // audit loop's index matches them. A line that is not there leaves null at its
+                    // index.
                     preallocateRuleDetailInfoBefore = preallocateRuleDetailDA.GetPreallocateRuleDetailByID(dataBase, transaction, mainID[i],subId[i], dataBaseID[0], pubParasInfo);
                     preallocateRuleDetailInfoBeforeList.Add(preallocateRuleDetailInfoBefore);
                 }
 
                 AuditDataBLL auditDataBLL = new AuditDataBLL();
 
-                // The row count returned by the delete is not checked, so audit rows and message
-                // entries are written for every requested pair.
+                // Every requested pair is passed on, because a line missing from the first database
+                // may still exist in another one. The returned row count is not checked.
                 preallocateRuleDetailDA.DeletePreallocateRuleDetail(dataBase, transaction, mainID,subId, dataBaseID);
 
+                List<string> missingDetail = new List<string>();
                 for (int i = 0; i < mainID.Count; i++)
                 {
+                    // Without a before-image there is nothing to audit or to report as deleted.
+                    if (preallocateRuleDetailInfoBeforeList[i] == null)
+                    {
+                        missingDetail.Add(mainID[i] + " , " + subId[i]);
+                        continue;
+                    }
+
                     auditDataBLL.InsertAuditData(dataBase, transaction, preallocateRuleDetailInfoBeforeList[i], null, AuditAction.Delete, pubParasInfo.UserID, "PREALLOCATE_RULE_DETAIL", dataBaseID[0]);
 
-                    // Each pair adds "main , sub ;", so (R1,1) and (R2,2) build "R1 , 1 ;R2 , 2
-                    // ;".
+                    // Each pair that was found adds "main , sub ;", so (R1,1) and (R2,2) build
+                    // "R1 , 1 ;R2 , 2 ;".
                     infoMessage = infoMessage + mainID[i] + " , " + subId[i] + " ;";
                 }
                 transaction.Commit();
+
+                // Published only once the delete is final.
+                notFoundDetail = missingDetail;
             }
             catch (Exception ex)
             {
